Calling Previous() on the image slider does the same thing as Next(): the strip moves left and the following image comes in, so a "back" button can never return to the image just passed.

Previous() should skip the remaining wait and bring the last image in from the left, moving the content right. Only that one slide goes backwards, and the timed sliding then carries on forwards. A slide already under way should keep its direction and finish normally, whichever of the two is called meanwhile. If both are called before a slide starts, the latest call wins.

Previous() sets _reverse to true and drops _timeUntilSlide to zero. On the next Update the timer is at or below zero, the _reverse branch is taken, and that branch calls Slide(). Slide() is the forward move: it takes content left by the width of the first child and then rotates that child to the end. So the request for a backward step is recorded and even tested, but the branch that should honour it does the forward work.

There is a second fault behind the first. When a slide finishes, the closing block restores the position, _curTransitionTime and _timeUntilSlide, but not _reverse. That does no harm while the _reverse branch runs the forward move anyway. Once it really goes backwards, a single call to Previous() would turn every later timed slide backwards too. The flag has to describe one slide, so it must be cleared when that slide ends.

A backward slide is not simply the forward one with the sign flipped. Going left, the incoming image already sits to the right of the outgoing one, so the reorder can wait until the end. Going right, there is nothing to the left of the first child. The last child therefore has to become the first sibling before anything moves, with content placed one width of that child to the left at the same moment. Then content moves to zero, and the order is already correct when it arrives.

Take three children A, B, C, each 300 wide, with transitionTime at 0.5 and a frame of 0.02 seconds. After Previous(), the present lines advance the transition to 0.04, put content at -12 with the order still A, B, C, and finish with B, C, A. Under the new lines the first frame reorders to C, A, B and puts content at -288, so A is still nearly in place while C starts to show from the left. At the end content is at zero and the order is C, A, B.

Width matters as well. The distance has to be that of the child coming in, not of the one leaving. Because the list is rotated before SlideBack() reads childList[0], the width comes from the incoming child. If C were 200 wide, the first frame would put content at -192. Measuring before the rotation would use A's width instead and leave a visible jump whenever the images differ in size. Both the reorder and the offset happen within one Update, so the layout should probably settle on them together before drawing, much as the forward move relies on when it resets.

The reorder must happen exactly once per slide, yet Update runs the move every frame. I need to know whether a slide has begun. Testing _curTransitionTime against zero nearly works, but a frame with a zero delta would leave it at zero and rotate the strip a second time. A plain _sliding flag, set when the timer runs out and cleared at the end, says what is meant and does not depend on frame time.

The same flag settles what happens when a button is pressed in the middle of a move. If Previous() changed _reverse while content was halfway left, the next frame would take the other branch with a half-used _curTransitionTime and no reorder, and content would leap. So both public methods only touch the direction when nothing is moving. They still set the timer to zero during a slide, which has no lasting effect because the end of the slide sets it back to tickTime. That is already how a Next() in mid-slide behaves, so Previous() simply follows suit.

I considered queuing a request made during a slide and running it afterwards. That would change what Next() does today and would let quick clicks pile up, which goes beyond making Previous() work. Next() does need one small addition, though: if Previous() and then Next() arrive before Update has started the move, _reverse would still be true and the later call would be ignored. Setting it to false there makes the last call count.

The closing steps are now the same for both directions, so I gather them in EndSlide() rather than copying them into SlideBack(). For a backward slide the reset to zero changes nothing, since the lerp has already arrived there. Two comments also need mending: the header, which says Update calls Slide and does not mention Previous, and the one in Start saying each slide lerps from zero, since a backward slide lerps towards zero instead.

A test should drive three children of different widths and check the sibling order and the position, both on the first frame after Previous() and at the end. It should also check that the following timed slide goes left, that Previous() followed by Next() restores the starting order once both slides have finished, and that a call to Previous() during a forward slide leaves that slide's direction and final order alone.

@@ -1,8 +1,9 @@
 /*
  * Slides content left by the width of its first child on a timer, then rotates that child to the
  * end so the strip can loop. The children are captured once at Start. Update counts down tickTime,
- * then calls Slide every frame until the move finishes and resets position and timer. Next skips
- * the remaining wait.
+ * then moves content every frame until the slide finishes and resets position and timer. Next skips
+ * the remaining wait. Previous skips it too, but runs that one slide backwards: the last child is
+ * rotated to the front first, then content moves right until it is at rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
     float _timeUntilSlide;
     float _curTransitionTime;
     bool _reverse;
+    bool _sliding;
 
     void Start()
     {
-        // Starting at rest matters because each slide lerps from zero.
+        // Starting at rest matters because each slide lerps from zero or back to it.
         content.anchoredPosition = Vector2.zero;
         RefreshChilds();
         _timeUntilSlide = tickTime;
@@ -44,9 +46,16 @@
         _timeUntilSlide -= Time.deltaTime;
         if (_timeUntilSlide <= 0)
         {
+            if (_reverse && !_sliding)
+            {
+                // The incoming child must be in front before content starts to move right.
+                SwitchChildsBack();
+            }
+            _sliding = true;
+
             if (_reverse)
             {
-                Slide();
+                SlideBack();
             }
             else
             {
@@ -68,9 +77,7 @@
 
             // The reset to zero happens together with the reorder, so the next slide starts from
             // rest.
-            content.anchoredPosition = Vector2.zero;
-            _curTransitionTime = 0;
-            _timeUntilSlide = tickTime;
+            EndSlide();
             
         }
     }
@@ -88,14 +95,54 @@
         childList.Add(temp);
     }
 
+    void SlideBack()
+    {
+        _curTransitionTime += Time.deltaTime / transitionTime;
+        // The incoming child is already first. A width of 300 moves content from (-300,0) to (0,0).
+        content.anchoredPosition = Vector2.Lerp(new Vector2(-childList[0].rect.width, 0), Vector2.zero, _curTransitionTime);
+
+        if (_curTransitionTime >= 1)
+        {
+            EndSlide();
+        }
+    }
+
+    void SwitchChildsBack()
+    {
+        // The last child becomes the first sibling, and the list is rotated the same way.
+        int last = childList.Count - 1;
+        RectTransform temp = childList[last];
+        temp.SetAsFirstSibling();
+        childList.RemoveAt(last);
+        childList.Insert(0, temp);
+    }
+
+    void EndSlide()
+    {
+        content.anchoredPosition = Vector2.zero;
+        _curTransitionTime = 0;
+        _timeUntilSlide = tickTime;
+        _sliding = false;
+        // Only the requested slide runs backwards, timed slides go forward.
+        _reverse = false;
+    }
+
     public void Next()
     {
+        if (!_sliding)
+        {
+            _reverse = false;
+        }
         _timeUntilSlide = 0;
     }
 
     public void Previous()
     {
-        _reverse = true;
+        // A running slide keeps its direction until it finishes.
+        if (!_sliding)
+        {
+            _reverse = true;
+        }
         _timeUntilSlide = 0;
     }
 }
